Touch joysticks built on this base class cannot be tried without a touch device. In the editor or a desktop build there are no touches, so taps, swipes and TouchChanged never happen and the zone cannot be tested by hand. Add an opt-in `emulateTouchWithMouse` setting so the left mouse button acts as one finger when no real finger is on the screen. Presses must start inside the zone and follow the same tap and swipe rules as touches. Also, a press released before any hold frame must not be measured against the previous press's last position.

Today Update reads nothing but Input.touches. A Began touch inside _touchZone claims touchId, records the start position and time, and may bump taps. A tracked finger that is neither Ended nor Canceled stores touchLastPosition and deltaPosition and calls TouchChanged. When neither case returns early, the code after the loop ends the press: it sets touchEndTime, copies curentTouchStartTime into lastTouchTime, runs WasSlashed, maybe clears taps, and resets touchId and isTouched. With no touch hardware the loop never runs. touchId stays -1 and isTouched stays false, and subclasses such as SimpleJoystick and TouchLook never see TouchChanged. A developer tuning TapTimeWindow or the SlashData thresholds has to deploy to a device every time.

I want the mouse to feed the same state machine as a finger. I do not want a parallel copy of the tap and swipe rules. The cleanest way is to pull the three things a press can do out of Update into their own methods: begin (BeginPress), stay held (HoldPress) and end (ReleaseTouch). Then there are two sources of input. The first is the existing touch loop, which becomes ReadTouches and returns true wherever it used to return. The second is a new ReadMouse that makes the same calls from Input.GetMouseButtonDown(0), Input.GetMouseButton(0) and Input.mousePosition. Update clears SlashV and SlashH as before, asks ReadTouches, then asks ReadMouse when emulation is on, and only calls ReleaseTouch when neither reports a live press. The early return stays in force, so the end-of-press code runs under exactly the same conditions as now.

I considered faking Touch structs from the mouse and pushing them through the old loop. Touch is a struct whose fields are awkward to fill by hand. It would also hide the mouse behind phases it does not really have. Calling the same three methods is plainer, and it keeps the touch path textually almost as it is: the Began branch now calls BeginPress(t.fingerId, t.position), and the hold branch now calls HoldPress(t.position, t.deltaPosition).

The mouse needs an identity in touchId, because the "is this my press" check is touchId against an id. I use a protected constant MouseTouchId of 1000. It is well above -1, so the `touchId >-1` test in ReleaseTouch still treats a mouse press as active. Touch fingerIds are small indexes, so the two cannot collide. Making it protected lets a subclass tell a mouse press from a finger press if it ever needs to.

deltaPosition must mean the same thing for both sources. For a finger it is Unity's per-frame travel in pixels. For the mouse I keep lastMousePosition, set it on the press frame, and on each held frame use the current position minus the stored one before storing the new one. The first held frame after a click therefore reports the travel since the click, not since the origin.

The setting is a public bool emulateTouchWithMouse that defaults to false. Turning the mouse on by default would change what existing joysticks do on desktop builds with a mouse attached, and nothing asks for that. A scene or inspector that wants it sets the field.

There is one interaction to guard against. By default Unity also reports touches as mouse events. Reading both on a device would start a second press from the same finger, or let the simulated button keep a mouse press alive. So ReadMouse only runs when Input.touchCount is 0. A consequence: if a mouse press is held and a touch appears, even outside the zone, the mouse press ends that frame through ReleaseTouch. That matches how a new Began touch already replaces a tracked finger without ceremony, and it only matters on hardware with both inputs.

The second problem shows up as soon as quick clicks exist. touchLastPosition is written only on hold frames, never at Began. A press that begins and then ends the next frame, with no Moved or Stationary frame between, reaches WasSlashed with the previous press's last position. Take the 1000x500 screen from the TouchZone example, where the zone is 400x450. A press dragged to (700,400) ends, and then a quick tap lands at (700,100) and is released the next frame. deltaX is 0 and deltaY is 300, which is above 0.5 times 450, or 225. The ratio is infinite, which is above VSlashTolerance of 2. touchLastPosition.y of 400 is not below 100, so SlashV becomes 1. The press lasted one frame, so touchEndTime minus lastTouchTime is well inside SlashWindow. A tap becomes a phantom upward swipe. A mouse click in the editor hits this path every time the button goes down and up in consecutive frames, so emulation would make it common.

BeginPress therefore sets touchLastPosition to the press point. Under the new code the same tap gives deltaX and deltaY of 0. The vertical test fails on 0 > 225 before the ratio is evaluated, the horizontal test fails on 0 > 200, and both slashes stay 0. Presses with hold frames are unaffected, because HoldPress overwrites touchLastPosition on the first of them.

A positive example for the mouse: with emulation on, press at (700,100) inside that zone, drag, and release with the last held frame at (710,400), 0.3 seconds after the press. deltaY is 300, above 225. deltaY/deltaX is 30, above 2, so SlashV is 1, and the last y is not below the start, so it stays 1. deltaX of 10 is not above 200, so SlashH stays 0. Today the same gesture in the editor does nothing at all.

The tap rules move but do not change. BeginPress keeps the `curentTouchStartTime - lastTouchTime < TapTimeWindow` increment. HoldPress keeps the reset once a press is held longer than TapTimeWindow. ReleaseTouch keeps the reset when more than TapTimeWindow has passed since touchEndTime. Two mouse clicks 0.3 seconds apart give taps of 1 on the second press, as two finger taps do.

Comments have to follow the code. The header describing Update now mentions the mouse path and MouseTouchId. The comment over the end-of-press code says the tracked finger or held mouse button is no longer active. The "held finger stops the tap streak" remark is copied with that logic into HoldPress as a held press. The comments inside the touch loop stay true as written.

Nothing public is renamed. Start, Update, TouchChanged, taps, SlashV, SlashH, isTouched and SetLastTouchToZero keep their signatures, so SimpleJoystick and TouchLook, which override Update and call base.Update, keep working. The Scenes setup that assigns a TouchZone is untouched. ReleaseTouch, ReadTouches, ReadMouse, BeginPress and HoldPress are private, so subclasses cannot start depending on them by accident.

A test should pin these down. With emulation off, mouse input changes nothing. With it on, a mouse press outside the zone does not claim touchId. A press inside claims MouseTouchId and calls TouchChanged each held frame with a frame-to-frame delta. A quick up-drag within SlashWindow sets SlashV to 1 for exactly one frame. A press released with no hold frame produces no slash even right after a long drag. While any touch is present the mouse is ignored, and the touch path still behaves as before.

@@ -2,7 +2,9 @@
  * Turns touches inside a screen zone into tap counts and swipe pulses for subclasses. Update
  * follows one finger at a time. A touch that begins inside the zone claims touchId. While that
  * finger moves, the position is stored and TouchChanged runs. When the finger is gone, the press
- * ends and WasSlashed classifies it. SlashV and SlashH are cleared every frame, so a swipe shows
+ * ends and WasSlashed classifies it. With emulateTouchWithMouse set and no finger on the screen,
+ * the left mouse button drives the same press under the id MouseTouchId. SlashV and SlashH are
+ * cleared every frame, so a swipe shows
  * for one frame only. TouchZone turns screen fractions into pixel rectangles, and SlashData holds
  * the swipe thresholds.
  */
@@ -20,6 +22,12 @@
 	public	float TapTimeWindow = 0.5f;
 
 	/// <summary>
+	/// When true and no finger is on the screen, the left mouse button acts as a single touch, so
+	/// taps, swipes and TouchChanged can be tried in the editor or on a desktop build.
+	/// </summary>
+	public		bool		emulateTouchWithMouse = false;
+
+	/// <summary>
 	/// Screen size recorded in Start. Update recomputes the zone whenever the current size differs
 	/// from it.
 	/// </summary>
@@ -28,12 +36,18 @@
 	protected	int			touchId = -1;
 	protected	Vector2		deltaPosition = Vector2.zero;
 
+	/// <summary>
+	/// touchId used while the mouse is emulating a touch. Finger ids never reach it.
+	/// </summary>
+	protected	const int	MouseTouchId = 1000;
+
 	protected abstract void	TouchChanged();
 
 	Rect _touchZone;
 
 	float touchEndTime, lastTouchTime, curentTouchStartTime;
 	protected Vector2 curentTouchStartPosition,touchLastPosition;
+	Vector2 lastMousePosition;
 	
 	public virtual void	Start()
 	{
@@ -54,6 +68,23 @@
 		SlashH = 0;
 
 		
+		if (ReadTouches())
+			return;
+
+		// By default Unity also reports touches as mouse events, so the mouse is read only when
+		// no finger is on the screen.
+		if (emulateTouchWithMouse && Input.touchCount == 0 && ReadMouse())
+			return;
+
+		ReleaseTouch();
+	}
+
+	/// <summary>
+	/// Feeds this frame's touches to the press. Returns true when a press began or the tracked
+	/// finger is still down, so that Update does not end the press.
+	/// </summary>
+	bool ReadTouches()
+	{
 		foreach(Touch t in Input.touches)
 		{ 
 			// A new touch inside the zone takes over tracking even if another finger is already
@@ -61,18 +92,8 @@
 			// start.
 			if(t.phase == TouchPhase.Began && _touchZone.Contains(t.position))
 			{
-				isTouched = true;
-				touchId = t.fingerId;
-				curentTouchStartPosition = t.position;
-				curentTouchStartTime = Time.time;
-
-
-				if (curentTouchStartTime - lastTouchTime < TapTimeWindow )
-				{
-					taps ++;
-				}
-				
-				return;
+				BeginPress(t.fingerId, t.position);
+				return true;
 			}
 			
 			// A held finger stops the tap streak once it lasts longer than TapTimeWindow.
@@ -80,21 +101,22 @@
 			{
 				if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
 				{
-					if (Time.time - curentTouchStartTime > TapTimeWindow)
-					{
-						taps = 0;
-					}
-					
-					touchLastPosition = t.position;
-					deltaPosition = t.deltaPosition;
-					TouchChanged();
-					return;
+					HoldPress(t.position, t.deltaPosition);
+					return true;
 				}
 			}
 		}
 
-		// Reached only when the tracked finger is no longer active. Its start time becomes
-		// lastTouchTime for the next tap check.
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the tracked press, if any, and clears the tap streak once it has gone stale.
+	/// </summary>
+	void ReleaseTouch()
+	{
+		// Reached only when the tracked finger or held mouse button is no longer active. Its start
+		// time becomes lastTouchTime for the next tap check.
 		if(touchId >-1)
 		{
 			touchEndTime = Time.time;
@@ -110,6 +132,67 @@
 
 		touchId = -1;
 		isTouched = false;
+	}
+
+	/// <summary>
+	/// Reads the left mouse button as a single touch. A press must begin inside the zone, like a
+	/// finger, and deltaPosition is the pointer's travel since the previous frame.
+	/// </summary>
+	bool ReadMouse()
+	{
+		Vector2 mousePosition = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0) && _touchZone.Contains(mousePosition))
+		{
+			lastMousePosition = mousePosition;
+			BeginPress(MouseTouchId, mousePosition);
+			return true;
+		}
+
+		if (touchId == MouseTouchId && Input.GetMouseButton(0))
+		{
+			Vector2 mouseDelta = mousePosition - lastMousePosition;
+			lastMousePosition = mousePosition;
+			HoldPress(mousePosition, mouseDelta);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Claims touchId for a press that begins inside the zone. touchLastPosition starts at the
+	/// press point, so a press released before any hold frame is measured as zero travel and not
+	/// against the previous press.
+	/// </summary>
+	void BeginPress(int id, Vector2 position)
+	{
+		isTouched = true;
+		touchId = id;
+		curentTouchStartPosition = position;
+		touchLastPosition = position;
+		curentTouchStartTime = Time.time;
+
+		if (curentTouchStartTime - lastTouchTime < TapTimeWindow )
+		{
+			taps ++;
+		}
+	}
+
+	/// <summary>
+	/// Called every frame the tracked finger or mouse button stays down.
+	/// </summary>
+	void HoldPress(Vector2 position, Vector2 delta)
+	{
+		// A held press stops the tap streak once it lasts longer than TapTimeWindow.
+		if (Time.time - curentTouchStartTime > TapTimeWindow)
+		{
+			taps = 0;
+		}
+
+		touchLastPosition = position;
+		deltaPosition = delta;
+		TouchChanged();
 	}
 
 	void WasSlashed()
